The pitch uncertainty field treats a stored 0 as "not specified", but that rule is spelled out separately in the display text and in the check 34 result, as a bare comparison with zero each time. Have the rule stated once and make both places read plainly, so they cannot drift apart. Displayed texts, result levels, messages and the accepted range must all stay exactly as they are.

Zero has a special meaning for this field: it is legal, and it says that no uncertainty was given. The present code expresses that meaning twice, as `NumericValue != 0` in `DataValueContext` and as the same comparison in `Value()`. Nothing ties the two together. A maintainer who touches one has to remember the other, or the display text could call a value unspecified while the check treats it as a number to be range-tested. `Value()` is also harder to follow than it needs to be: the special case sits in an `else` after a branch that has already returned, while the comment explaining it stands above the ordinary case.

I want the meaning of zero to have a name, so I put the comparison in a private property, `IsUncertaintySpecified`, and have both members ask it. It stays private because it only serves this class, and callers gain nothing they must learn. I prefer a property to a constant for zero, since a constant would still leave two comparisons that have to agree. I also considered storing the answer in a field, but that would need to be kept in step with the data, whereas a computed property follows `NumericValue` each time it is read.

With the rule named, `DataValueContext` is just a choice between two texts, so a conditional expression is enough. In `Value()` I turn the test round: the unspecified case returns its Message first, right under the comment that explains why it is split off, and the range check becomes the plain last statement. The message text there is an interpolated string with nothing to interpolate, so I write it as an ordinary literal with the same content.

Take a stored 0. Today the display text is "Pose Angle Uncertainty - Pitch not specified." and `Value()` falls to the `else`, giving an L1 result of `eResult.Message` with "Uncertainty is unspecified." Afterwards the property is false, the same text is chosen and the same Message is returned, only from the first branch. Take 200 instead. Today the text is "Pose Angle Uncertainty - Pitch: 200" and the value goes to `AssertTest.InclusiveRange` with bounds 1 and 181, which it lies outside. Afterwards the property is true and the value reaches the same call with the same arguments, so the outcome does not move.

The one real risk is inverting the condition wrongly in one of the two members, so tests should pin both for the same inputs. Zero must give the "not specified" text together with the Message. The values 1 and 181 must show their number and pass the range check, and 182 must show its number and fail it. The comment on zero in `Value()` needs light rewording, because the split now comes ahead of the range check, but the reason it gives still holds.

@@ -31,18 +31,14 @@
             Data = Parse(data, index);
         }
 
-        public override string DataValueContext
-        {
-            get
-            {
-                // The number is shown exactly as stored, with no conversion to degrees.
-                if (NumericValue != 0)
-                {
-                    return $"Pose Angle Uncertainty - Pitch: {NumericValue}";
-                }
-                return "Pose Angle Uncertainty - Pitch not specified.";
-            }
-        }
+        // A stored value of 0 means that the pitch uncertainty is not specified.
+        private bool IsUncertaintySpecified => NumericValue != 0;
+
+        // The number is shown exactly as stored, with no conversion to degrees.
+        public override string DataValueContext =>
+            IsUncertaintySpecified
+                ? $"Pose Angle Uncertainty - Pitch: {NumericValue}"
+                : "Pose Angle Uncertainty - Pitch not specified.";
 
         public override void Test()
         {
@@ -62,18 +58,16 @@
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("34") + " - Value is Within Allowed Range";
 
-            // Zero is split off because it is a legal "unspecified" value yet lies below the 1–181
-            // range, so the range check would fail it. For example, 181 passes the range check and
-            // 200 fails it.
-            if (NumericValue != 0)
+            // Zero is handled first because it is a legal "unspecified" value yet lies below the
+            // 1–181 range, so the range check would fail it. It is reported as a Message, not as
+            // Ok or Error.
+            if (!IsUncertaintySpecified)
             {
-                return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)1, (uint)181);
+                return new Result(eLevel.L1, assertion, eResult.Message, "Uncertainty is unspecified.");
             }
-            else
-            {
-                // An unspecified uncertainty is reported as a Message, not as Ok or Error.
-                return new Result(eLevel.L1, assertion, eResult.Message, $"Uncertainty is unspecified.");
-            }
+
+            // For example, 181 passes the range check and 200 fails it.
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, (uint)1, (uint)181);
         }
     }
 }
